Only one notification banner is supposed to be on screen at a time, but the manager does not hold to that. A banner started with display ignores whatever is already showing, lands in the same spot, and on finishing advances the queue as if it had been part of it. Calling displayPopup or displayNextPendingPopup while a banner is up overlaps it too. Every way of showing a banner should wait its turn in arrival order, and display should show the same image and text as today. Overlapping banners are unreadable, and the mix-up persists after the first overlap.

The header comment promises that only one popup is on screen at a time, yet that promise is kept in just two places. addGameNotification and addAchievementNotification each test showingPopup_ and either call displayPopup or append to popupList_. Everything else in the class that can put a popup up skips the test, so the rule depends on which method a caller happens to pick.

The clearest offender is display. It builds its own AchievementPopup, adds it to the top layer at z 1000 and places it at half the screen width and 82 percent of the height, which is where the comment on displayPopup says both kinds go. It never reads showingPopup_ and never sets it. Its comment openly says it bypasses both the queue and the flag, so this is how it was written, but it does not fit with the rest of the class.

The bypass is only half of the trouble, because display also sets the popup's Delegate to this. Its popup therefore reports back through popupDisplayFinished like any other, and that method removes the node and calls displayNextPendingPopup unconditionally. A popup that was never counted on the way in is counted on the way out. That is what turns a single overlap into a queue that stays out of step.

Take an idle manager. display is called, and before its popup finishes addGameNotification("Hello", "42") arrives. Under the present lines showingPopup_ is still false, so the second popup goes straight up at the same position as the first. With the rule enforced, display leaves showingPopup_ true, the game notification goes into popupList_, and it appears only once the first popup has reported back.

A longer case shows the damage lasting. Notification A is on screen, B is queued, and display puts D over A. If D finishes first, the present displayNextPendingPopup takes B from the list and shows it over A. When A then finishes, the list is empty, so showingPopup_ becomes false while B is still up, and a later C is shown over B. Under the new rule D is appended behind B, the order is A, B, D, C, and each one starts only after the one before it has been removed.

The smallest repair would be to copy the same if and else into display. I don't want a third copy of that decision, and it would still leave displayPopup open: it is public, and it sets showingPopup_ to true without asking whether it was true already. The better home for the test is displayPopup itself, since every popup then has to pass it. If one is showing, the notification is appended and the method returns; otherwise it carries on as it does now. The two add methods shrink to preparing the NotificationInfo and handing it over, with the same result as their present branches.

With the gate there, display needs no popup code of its own. Its content is the image a_intoxicated.png and the text Intoxicated. addAchievementNotification already formats its image name as a_%@.png, and its comment uses the id intoxicated as the example, so calling it with "intoxicated" and "Intoxicated" yields exactly the same image and text. One detail differs: display currently calls load and display before attaching the popup to the layer, and from now on it follows whatever order displayPopup uses for achievements. That is the path real achievements already take, so I expect it to be safe, but it deserves a look on screen.

Moving the gate has one consequence that is easy to miss. Today displayNextPendingPopup calls displayPopup while showingPopup_ is still true from the popup that has just ended. With the test inside displayPopup, the entry taken from the front would be appended straight back to the end and nothing would ever be shown again. So the flag has to be cleared before the next popup is requested, and the right place is popupDisplayFinished, because that is where a popup is known to be gone.

I clear it after removeFromParentAndCleanup rather than before. If anything triggered by the removal adds a notification, the flag is still true at that point and the newcomer lines up behind those already waiting. Clearing first would let it jump the queue, and the following call to displayNextPendingPopup would then find a popup already up. After the clear, the next call runs at once, so there is no gap in which an idle manager holds waiting entries.

displayNextPendingPopup is public as well, and at present a call during a running popup takes the next entry and overlaps it. I make it return early when showingPopup_ is true or the list is empty. Because popupDisplayFinished has cleared the flag by then, the normal path still gets through. The else branch that cleared the flag becomes unnecessary, as an empty list simply leaves it false. The one thing to check is that no popup class calls displayNextPendingPopup directly as its finishing signal; the header says they all report through popupDisplayFinished, so that is probably already so.

I considered keeping a reference to the popup on screen and ignoring finish reports from any other node. Once nothing can go up outside the gate, there is no second popup to tell apart, so the extra state would guard against a situation this design removes. It would also raise the question of what to do with a report that does not match. The existing boolean is enough, and keeping it under its protected name leaves any subclass that reads it working.

For callers, no signature changes. GameManager creates the manager with init and exposes it as a property, and both of those stay valid. What they can notice is timing: display may now show its popup later than the call, and it makes other notifications wait while it is up. Direct calls to displayPopup or displayNextPendingPopup during a running popup no longer produce a second one. The comments that describe the bypass and the old split of duties have to change with the behaviour, or they would mislead the next reader.

A test should pin the sequence rather than the drawing. Starting idle, call display, then addGameNotification, and check that the list holds one entry and only one popup has been attached; report the first as finished and check that the game popup appears and the list is empty; report that one and check that the flag is false. A second case should call displayPopup twice in a row and then displayNextPendingPopup, expecting one popup and one waiting entry. A third should queue two entries and finish each popup in turn, which would catch the re-append loop if the flag were ever cleared too late.

@@ -1,8 +1,9 @@
 /*
- * Queues banner notifications so that only one popup is on screen at a time. addGameNotification
- * and addAchievementNotification show a popup at once when idle, and otherwise append it to
- * popupList_. Each popup reports back through popupDisplayFinished, which removes it and shows the
- * next queued one in arrival order, or clears showingPopup_ when the queue is empty.
+ * Queues banner notifications so that only one popup is on screen at a time. Every popup goes
+ * through displayPopup, which shows it at once when idle and otherwise appends it to popupList_;
+ * addGameNotification, addAchievementNotification and display only prepare the notification.
+ * Each popup reports back through popupDisplayFinished, which removes it, clears showingPopup_
+ * and then has the next queued one shown in arrival order, if there is any.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
 	protected NSMutableArray popupList_;
 	
+	// Set by displayPopup when it shows a popup, cleared by popupDisplayFinished once that popup
+	// has been removed. While it is set, further notifications wait in popupList_.
 	protected bool showingPopup_;
 	
 	public override object init ()
@@ -21,28 +24,27 @@
 	}
 	
 	/// <summary>
-	/// Shows a fixed achievement popup directly, bypassing both the queue and showingPopup_.
+	/// Shows a fixed achievement popup. It takes its turn like any other notification, so it
+	/// appears later than the call when another popup is on screen.
 	/// </summary>
 	public void display ()
 	{
-		AchievementPopup achievementPopup = (AchievementPopup)((AchievementPopup)new AchievementPopup().init());
-		achievementPopup.Delegate = this;
-		achievementPopup.ImageName = "a_intoxicated.png";
-		achievementPopup.Text = "Intoxicated";
-		achievementPopup.load();
-		achievementPopup.display();
-		CCLayer topLayer = global.MANAGER.topLayer();
-		topLayer.addChild(achievementPopup, 1000);
-		CGSize screenSize = Device.getScreenSize();
-		achievementPopup.setPosition(new CGPoint(screenSize.width * 0.5f, screenSize.height * 0.82f));
+		addAchievementNotification("intoxicated", "Intoxicated");
 	}
 	
 	/// <summary>
 	/// Both popup kinds go on the top layer at z 1000, centred horizontally at 82 percent of the
 	/// screen height.
+	/// This is the only place that puts a popup on screen. When one is already showing, the
+	/// notification is appended to popupList_ instead and shown once those before it are done.
 	/// </summary>
 	public void displayPopup (NotificationInfo notificationInfo)
 	{
+		if (showingPopup_) {
+			popupList_.addObject(notificationInfo);
+			return;
+		}
+		
 		CCLayer topLayer = global.MANAGER.topLayer();
 		CGSize screenSize = Device.getScreenSize();
 		showingPopup_ = true;
@@ -74,12 +76,7 @@
 		notificationInfo.Text = text;
 		notificationInfo.Fbid = fbid;
 		notificationInfo.NotificationType = NotificationType.NTYPE_GAMENOTIFICATION;
-        if (!showingPopup_) {
-			displayPopup(notificationInfo);
-		}
-		else {
-			popupList_.addObject(notificationInfo);
-		}
+		displayPopup(notificationInfo);
     }
 	
 	public void addAchievementNotification (string achievementID, string text)
@@ -89,24 +86,21 @@
 		// The image name follows a_<id>.png, e.g. id intoxicated gives a_intoxicated.png.
 		notificationInfo.ImageName = NSString.stringWithFormat("a_%@.png", new object[]{achievementID});
 		notificationInfo.NotificationType = NotificationType.NTYPE_ACHIEVEMENT;
-		if (!showingPopup_) {
-			displayPopup(notificationInfo);
-		}
-		else {
-			popupList_.addObject(notificationInfo);
-		}
+		displayPopup(notificationInfo);
 	}
 	
+	/// <summary>
+	/// Shows the notification that has waited longest. Does nothing when none is waiting, or while
+	/// a popup is still on screen, so that a call at the wrong moment cannot overlap it.
+	/// </summary>
 	public void displayNextPendingPopup ()
 	{
-		if (((NSMutableArray)popupList_).count() > 0) {
-			NotificationInfo ni = (NotificationInfo)((NSMutableArray)popupList_).objectAtIndex(0);
-			((NSMutableArray)popupList_).removeObjectAtIndex(0);
-			displayPopup(ni);
+		if (showingPopup_ || ((NSMutableArray)popupList_).count() == 0) {
+			return;
 		}
-		else {
-			showingPopup_ = false;
-		}
+		NotificationInfo ni = (NotificationInfo)((NSMutableArray)popupList_).objectAtIndex(0);
+		((NSMutableArray)popupList_).removeObjectAtIndex(0);
+		displayPopup(ni);
 	}
 	
 	/// <summary>
@@ -116,6 +110,8 @@
 	public void popupDisplayFinished (NotificationPopup popup)
 	{
 		((CCNode)popup).removeFromParentAndCleanup(true);
+		// Must be cleared before the next popup is requested, or displayPopup would queue it again.
+		showingPopup_ = false;
 		displayNextPendingPopup();
 	}
 }
